The nine dialog-location menu items all share one click handler, and nothing records which position each item holds. The handler must compare the sender against every field, and each new item needs another case. The items should be available in menu order so a click maps to its position.

Right now the dialog-location block does nine lookups, each followed by `Click += MenuDlgLocClick`. The comment above it already admits the cost: adding a location item means adding another case in the handler. The items are only kept as nine separate fields, with no order recorded anywhere. So the shared handler can only tell senders apart by comparing against each field in turn.

What I want is to collect the nine items into one ordered array once all of them are assigned. A single loop then attaches `MenuDlgLocClick`, and a small helper gives the sender's position in that array. The order follows the existing lookups: PrevE, PrevC, Circuit, Top, Bottom, Left, Right, Center, CenterW. Clicking MenuDlgLocTop gives position 3 and MenuDlgLocCenterW gives 8. A sender from another group, such as MenuWheelN, gives -1 because `System.Array.IndexOf` finds nothing. Today none of these numbers exist, so the handler has only the nine field comparisons.

I keep all nine fields and their assignments. Other parts of the window probably read them, for example to set check marks. The array starts empty through `System.Array.Empty`, so the helper returns -1 instead of failing if it is asked before `ConnectNamedElements` has run. I fully qualify `System.Array` because the file has no `using System`. I don't build a general group registry for every shared handler. The dialog-location group is the largest, and it is the one whose comment names the maintenance problem.

One ordering detail changes. All nine lookups now finish before any of their Click handlers is attached. Previously a missing name such as MenuDlgLocPrevC threw right after its own lookup, while PrevE already had its handler. Now the NullReferenceException comes from the loop, after the remaining lookups. It is still thrown before anything later in the method runs. This still satisfies the method's rule that a field is assigned before its events are attached.

Each call rebuilds the array, so the duplicate subscriptions on a second call behave as before. A test should check that the helper returns 0 through 8 in menu order and -1 for an unrelated item. It should also check that each item still raises `MenuDlgLocClick` exactly once per click.

@@ -21,6 +21,18 @@
     /// element of the wrong type throws InvalidCastException here instead.
     /// </summary>
     private T Named<T>(string name) where T : class => (T)FindName(name);
+
+    /// <summary>
+    /// The dialog-location items in menu order, PrevE first and CenterW last. ConnectNamedElements
+    /// fills it; before that it is empty.
+    /// </summary>
+    private MenuItem[] MenuDlgLocItems = System.Array.Empty<MenuItem>();
+
+    /// <summary>
+    /// Gives the position of a dialog-location item in MenuDlgLocItems, or -1 when the sender is
+    /// not one of them, so the shared handler can pick a location without comparing each field.
+    /// </summary>
+    private int DlgLocIndex(object sender) => System.Array.IndexOf(MenuDlgLocItems, sender);
 
     /// <summary>
     /// Each field is assigned before its events are attached, because the attachment reads the
@@ -111,26 +123,25 @@
         MenuWheelL.Click += MenuWheelClick;
         MenuWheelPolar = Named<MenuItem>("MenuWheelPolar");
         MenuWheelPolar.Click += MenuWheelPolarClick;
-        // Nine dialog-location items, from PrevE through CenterW, all route to MenuDlgLocClick, so
-        // adding a location item means adding another case there.
+        // Nine dialog-location items, from PrevE through CenterW, are collected in menu order into
+        // MenuDlgLocItems and all route to MenuDlgLocClick, which can map the sender to its
+        // position with DlgLocIndex. Their handlers are attached only after all nine lookups.
         MenuDlgLocPrevE = Named<MenuItem>("MenuDlgLocPrevE");
-        MenuDlgLocPrevE.Click += MenuDlgLocClick;
         MenuDlgLocPrevC = Named<MenuItem>("MenuDlgLocPrevC");
-        MenuDlgLocPrevC.Click += MenuDlgLocClick;
         MenuDlgLocCircuit = Named<MenuItem>("MenuDlgLocCircuit");
-        MenuDlgLocCircuit.Click += MenuDlgLocClick;
         MenuDlgLocTop = Named<MenuItem>("MenuDlgLocTop");
-        MenuDlgLocTop.Click += MenuDlgLocClick;
         MenuDlgLocBottom = Named<MenuItem>("MenuDlgLocBottom");
-        MenuDlgLocBottom.Click += MenuDlgLocClick;
         MenuDlgLocLeft = Named<MenuItem>("MenuDlgLocLeft");
-        MenuDlgLocLeft.Click += MenuDlgLocClick;
         MenuDlgLocRight = Named<MenuItem>("MenuDlgLocRight");
-        MenuDlgLocRight.Click += MenuDlgLocClick;
         MenuDlgLocCenter = Named<MenuItem>("MenuDlgLocCenter");
-        MenuDlgLocCenter.Click += MenuDlgLocClick;
         MenuDlgLocCenterW = Named<MenuItem>("MenuDlgLocCenterW");
-        MenuDlgLocCenterW.Click += MenuDlgLocClick;
+        MenuDlgLocItems = new[]
+        {
+            MenuDlgLocPrevE, MenuDlgLocPrevC, MenuDlgLocCircuit, MenuDlgLocTop, MenuDlgLocBottom,
+            MenuDlgLocLeft, MenuDlgLocRight, MenuDlgLocCenter, MenuDlgLocCenterW,
+        };
+        foreach (var item in MenuDlgLocItems)
+            item.Click += MenuDlgLocClick;
         // MenuSplash, MenuLatestInfo, MenuExit, MenuDevEnv and MenuResetSize each have a handler
         // of their own. MenuStgsBinary, MenuSavePrev and MenuDev are only stored.
         MenuSplash = Named<MenuItem>("MenuSplash");
